The web settings object accepts any value it is given, and nothing can tell whether the result makes sense. A port of 70000, a host with a port typed into it, login codes turned on with a length of 0, or proxy details with no proxy server are all stored silently, and each surfaces only later, far from its cause. A caller should be able to ask the object for a readable account of every setting that cannot work or contradicts another, naming the setting. Assigning values, the starting values and existing members must behave exactly as they do now.

The class is a passive container. Its own summary says that properties pass values straight to their backing fields without checks, and the comment on WCPort says it is stored as any int with no range check. WCProxyPort is described as stored unchecked too. That is a reasonable design for something that gets filled member by member, but it leaves a gap: once it is filled, nobody can ask it whether the values hold together.

The clearest sign of the gap is in the constructor. A comment there records that a character count of 0 is the starting value and that nothing requires a positive length before WCVerifyCodeAtLogin is turned on. So switching one boolean to true on a fresh object yields a combination that asks for a code with no characters in it. The rule is known to whoever wrote the comment, but it is not available to any code.

I want one public method, WCCheckSettings, that looks at the current state and returns a list of text lines, one per problem, each starting with the name of the setting. An empty list means nothing is wrong. It changes no member, so it can be called at any moment and repeatedly. A list suits this better than a single yes or no, because an administrator with three mistakes should see all three at once.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Several of these settings are public fields with no setter at all, such as WCPort and WCVerifyCodeUpLow, and turning them into properties breaks anything that passes them by ref or reads them as fields through reflection. The other reason is order: many of the rules involve two settings, and a setter that insists on consistency makes a valid configuration fail depending on which member is assigned first.

Throwing from the check is the other option, and I leave that out as well. Saved configurations may already hold odd values that a given site never exercises, and an exception would turn a harmless leftover into a failed start. Whether to show, log or refuse is for the caller to choose. The check is a method and not a property, so that anything walking over the properties of the object does not pick up a new one.

Ports share one rule. WCPort, WCWebSocketPort and WCProxyPort must each lie between 0 and 65535, with 0 read as not set, since WCPort and WCProxyPort both start there. With WCPort at 70000, the present code stores the number and says nothing. With the check, the list contains "WCPort: 70000 is outside 0 to 65535." A value of 65535 passes, and -1 is reported. I do not judge WCWebSocketType, because nothing beside it says which values are allowed.

For WCHost I rely on Uri.CheckHostName from the standard library, which accepts DNS names and IP addresses and answers Unknown for anything else. A host typed as "intranet:8080" is kept today without a word, although there is a separate member for the port. Under the check it gives "WCHost: 'intranet:8080' is not a bare host name or IP address." A plain "intranet" passes. It is worth checking that no deployment deliberately keeps a full address in that setting, because it would be reported too.

The login code rules apply only while WCVerifyCodeAtLogin is on. With it off, a length of 0 is just the default, and complaining would make every new object look faulty. With it on and the other values untouched, the result is one line, "WCVerifyCodeCharCount: 0 is not a usable length while WCVerifyCodeAtLogin is on.", where the present code gives no signal. The type has to be one of 0 to 4, so its default of 0 is acceptable and 5 is reported.

The proxy settings need a look across members. A port, user or domain given while WCProxyServer is blank has nothing to apply to, so each gets its own line. A password with no user is reported whether or not a server is given. I deliberately do not complain about a server with port 0, because the server text may well carry its own port. The password line says only that it is set, since its value helps nobody reading the report.

The mobile address must be absolute and use http or https. Testing the scheme matters as much as testing that it parses: something like "intranet:8080/m" can be read as an absolute address whose scheme is "intranet", so parsing alone would let it through. I leave WCMbIP out, since nothing next to it says whether it holds one address or several, and a guess there would produce false reports.

The two map settings are treated as a pair. If exactly one of WCTxMapAppName and WCTxMapKey is filled in, the blank one is named. Both blank means the map is not configured, which is fine. That they are needed together is an inference from their sitting side by side under one comment, so it is probably right but deserves confirmation from whoever maintains the map pages.

For WCDefaultCulture I ask the platform through CultureInfo.GetCultureInfo and treat an ArgumentException as the answer no. Catching that type also covers the more specific exception that newer framework versions throw, as it derives from it. How strict the lookup is depends on the platform: some versions accept any well-formed name. The check therefore reports what the running platform rejects, and does not promise a complete list of real cultures. Blank is skipped first, so null never reaches the lookup.

Null needs attention in general. The constructor sets strings to empty, but the setters accept null afterwards, so a small helper treats null, empty and whitespace alike as blank. Each group's rules sit beside the members they concern, so someone adding a setting sees them there, while the shared port and blank helpers live with the public method. The comments on the ports, the class summary and the constructor remark have to mention the check as well, or they would leave readers believing that bad values go unnoticed.

Tests should first pin that a new object yields an empty list, which protects every default at once, including 5224 for the web socket port. After that come the port edges -1, 0, 65535 and 65536, the login code with the switch off and on, types 4 and 5, and each proxy member without a server. A proxy port of -1 with no server should give two lines, one for the range and one for the missing server. One last case should set strings to null and confirm that the check neither throws nor alters them.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds the web front-end settings as a plain data object derived from BOItem: default culture,
 /// app and user, host and port, portal source and secret key, WebSocket type and port, the login
 /// verification code, proxy server credentials, mobile web address and map keys. Properties pass
 /// values straight to their backing fields without checks, and many settings are public fields. The
 /// constructor starts every member at an empty string, false or zero except WCWebSocketPort, and
-/// RefreshByDB_ has an empty body.
+/// RefreshByDB_ has an empty body. WCCheckSettings reports, on request only, the settings that
+/// cannot work or that contradict each other.
 /// </summary>
 public class cESWebConfig : BOItem  
 {
@@ -19,6 +24,24 @@
     }
 
     /// <summary>
+    /// Reports a default culture that the platform rejects; a blank one counts as not set.
+    /// </summary>
+    private void CheckCulture_(List<string> problems)
+    {
+        if (IsBlank_(_wcDefaultCulture))
+            return;
+
+        try
+        {
+            CultureInfo.GetCultureInfo(_wcDefaultCulture);
+        }
+        catch (ArgumentException)
+        {
+            problems.Add(string.Format("WCDefaultCulture: '{0}' is not a known culture name.", _wcDefaultCulture));
+        }
+    }
+
+    /// <summary>
     /// Public field with no accessor; like the other plain boolean fields here, it starts false in
     /// the constructor.
     /// </summary>
@@ -36,9 +59,21 @@
     }
 
     /// <summary>
-    /// Stored as any int with no range check; the constructor starts it at 0.
+    /// Stored as any int with no range check on assignment; WCCheckSettings reports a value outside
+    /// 0 to 65535. The constructor starts it at 0, which counts as not set.
     /// </summary>
     public int WCPort;
+
+    /// <summary>
+    /// Reports a host that is not a bare host name or IP address, and a port out of range.
+    /// </summary>
+    private void CheckHost_(List<string> problems)
+    {
+        if (!IsBlank_(_wcHost) && Uri.CheckHostName(_wcHost) == UriHostNameType.Unknown)
+            problems.Add(string.Format("WCHost: '{0}' is not a bare host name or IP address.", _wcHost));
+
+        CheckPort_(problems, "WCPort", WCPort);
+    }
 
     private string _wcDefalutApp;
     /// <summary>
@@ -95,7 +130,8 @@
 
     /// <summary>
     /// WCWebSocketType and WCWebSocketPort are plain fields; the type starts at 0 and the port at
-    /// 5224, the only non-zero numeric default in this class.
+    /// 5224, the only non-zero numeric default in this class. WCCheckSettings holds the port to the
+    /// same range as WCPort and does not judge the type.
     /// </summary>
     public int WCWebSocketType;
     public int WCWebSocketPort;
@@ -122,6 +158,24 @@
     /// </summary>
     public bool WCVerifyCodeUpLow;
 
+    // Highest value listed for WCVerifyCodeType.
+    private const int MaxVerifyCodeType = 4;
+
+    /// <summary>
+    /// Reports a length or type that no login code can be made from. Both are looked at only while
+    /// WCVerifyCodeAtLogin is on, so the starting values are not a problem by themselves.
+    /// </summary>
+    private void CheckVerifyCode_(List<string> problems)
+    {
+        if (!WCVerifyCodeAtLogin)
+            return;
+
+        if (WCVerifyCodeCharCount <= 0)
+            problems.Add(string.Format("WCVerifyCodeCharCount: {0} is not a usable length while WCVerifyCodeAtLogin is on.", WCVerifyCodeCharCount));
+        if (WCVerifyCodeType < 0 || WCVerifyCodeType > MaxVerifyCodeType)
+            problems.Add(string.Format("WCVerifyCodeType: {0} is outside 0 to {1}.", WCVerifyCodeType, MaxVerifyCodeType));
+    }
+
     public bool WCShowNews;
 
     private string _wcProxyServer;
@@ -135,7 +189,8 @@
     }
 
     /// <summary>
-    /// Proxy port, stored unchecked and starting at 0 like WCPort.
+    /// Proxy port, stored unchecked and starting at 0 like WCPort; WCCheckSettings reports it when
+    /// it is out of range or set without WCProxyServer.
     /// </summary>
     public int WCProxyPort;
 
@@ -169,11 +224,47 @@
         set { _wcProxyDomain = value; }
     }
 
+    /// <summary>
+    /// Reports proxy details that have no server or user to apply to. A server with port 0 is
+    /// accepted, because the server text may carry its own port.
+    /// </summary>
+    private void CheckProxy_(List<string> problems)
+    {
+        CheckPort_(problems, "WCProxyPort", WCProxyPort);
+
+        if (IsBlank_(_wcProxyServer))
+        {
+            if (WCProxyPort != 0)
+                problems.Add("WCProxyPort: set although WCProxyServer is blank.");
+            if (!IsBlank_(_wcProxyUser))
+                problems.Add("WCProxyUser: set although WCProxyServer is blank.");
+            if (!IsBlank_(_wcProxyDomain))
+                problems.Add("WCProxyDomain: set although WCProxyServer is blank.");
+        }
+
+        if (IsBlank_(_wcProxyUser) && !string.IsNullOrEmpty(_wcProxyPwd))
+            problems.Add("WCProxyPwd: set although WCProxyUser is blank.");
+    }
+
     private string _wcMbWebUrl;
     public string WCMbWebUrl
     {
         get { return _wcMbWebUrl; }
         set { _wcMbWebUrl = value; }
+    }
+
+    /// <summary>
+    /// Reports a mobile web address that is not a full http or https address.
+    /// </summary>
+    private void CheckMobile_(List<string> problems)
+    {
+        if (IsBlank_(_wcMbWebUrl))
+            return;
+
+        Uri address;
+        if (!Uri.TryCreate(_wcMbWebUrl, UriKind.Absolute, out address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            problems.Add(string.Format("WCMbWebUrl: '{0}' is not a full http or https address.", _wcMbWebUrl));
     }
 
     private string _wcMbIP;
@@ -196,6 +287,17 @@
     {
         get { return _wcTxMapKey; }
         set { _wcTxMapKey = value; }
+    }
+
+    /// <summary>
+    /// Reports the blank one when only one of the two map settings is filled in.
+    /// </summary>
+    private void CheckMap_(List<string> problems)
+    {
+        if (IsBlank_(_wcTxMapAppName) && !IsBlank_(_wcTxMapKey))
+            problems.Add("WCTxMapAppName: blank although WCTxMapKey is set.");
+        if (IsBlank_(_wcTxMapKey) && !IsBlank_(_wcTxMapAppName))
+            problems.Add("WCTxMapKey: blank although WCTxMapAppName is set.");
     }
     #region construct
 	/// <summary>
@@ -222,8 +324,8 @@
         WCLoginStatusVerify = false;
         
         WCVerifyCodeAtLogin = false;
-        // A character count of 0 is the starting value; nothing here requires a positive length
-        // before WCVerifyCodeAtLogin is turned on.
+        // A character count of 0 is the starting value; nothing enforces a positive length when
+        // WCVerifyCodeAtLogin is turned on, but WCCheckSettings reports the combination.
         WCVerifyCodeCharCount = 0;
         WCVerifyCodeType  =0;
         WCVerifyCodeUpLow = false;
@@ -243,6 +345,46 @@
 	}
     #endregion
 
+    #region check
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Looks at the settings as they stand now and returns one line for each problem found, starting
+    /// with the name of the setting. The list is empty when nothing is wrong. No setting is changed.
+    /// </summary>
+    public List<string> WCCheckSettings()
+    {
+        List<string> problems = new List<string>();
+
+        CheckCulture_(problems);
+        CheckHost_(problems);
+        CheckPort_(problems, "WCWebSocketPort", WCWebSocketPort);
+        CheckVerifyCode_(problems);
+        CheckProxy_(problems);
+        CheckMobile_(problems);
+        CheckMap_(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports a port outside 0 to 65535; 0 counts as not set.
+    /// </summary>
+    private static void CheckPort_(List<string> problems, string name, int port)
+    {
+        if (port < 0 || port > MaxPort)
+            problems.Add(string.Format("{0}: {1} is outside 0 to {2}.", name, port, MaxPort));
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text.
+    /// </summary>
+    private static bool IsBlank_(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+    #endregion
+
     /// <summary>
     /// Empty override of the BOItem member, so this class loads nothing by itself and keeps its
     /// values as assigned.
